Every day the logger starts a new file for messages, and another for errors if there are any. None of them is ever removed, so on a machine that runs unattended the log folder grows until someone clears it by hand.

A program should be able to say how many days its daily log files are kept, with older ones then disappearing by themselves. Unless a program asks for this, every file stays as it does today. Only the logger's own daily files may go, never anything else in the folder, and the clean-up must not throw to callers or cost them a log line.

The file name comes from DailyFile, which joins the log directory, a prefix, today's date as yyyy-MM-dd and ".log". The date is part of the name, so each new day begins a new file, and WriteErrorLog begins a second one under "error_". Append creates the directory and appends the line, and nothing in that path looks at the files of earlier days. A year of daily use therefore leaves up to 730 files, and their total size has no bound.

I want a number of days that a program can set, and the default has to mean "keep everything". Other classes already rely on this one: GlobalMessageQueue calls WriteLog, while LocalLog and StringConfigFileHandler call WriteErrorLog. None of them asked for files to be deleted, and someone may be relying on old logs. So RetentionDays starts at 0, and 0 or less switches the clean-up off entirely. The signatures those callers use stay as they are, and so do the file names they write to.

The clean-up needs a moment to run. A timer would bring a thread and a lifetime into a static class that has neither, and a public clean-up method would leave each program to remember to call it. Append is already the one point that touches the folder, and it does so under the lock. Running there, once per calendar day, costs a single directory listing on the first write of the day and one comparison on the others. Setting RetentionDays clears the remembered day, so a new value takes effect at the next write and not only tomorrow.

The order inside Append matters. I put the clean-up after the directory is created and before the line is appended. If the disk is full, the append is exactly what fails, and a clean-up placed behind it in the same try block would never be reached. In front, it can free space first. The price is that a failure in the clean-up must not prevent the append, so PurgeOldFiles catches its own exceptions, including one from listing the directory.

Each deletion also needs a catch of its own. An old file may be open in an editor or in another process, and File.Delete then throws on Windows. With only the outer catch, one such file would end the loop and protect every file listed after it, day after day. With the inner one, that file is skipped and tried again the next day, or after a restart.

Next is deciding which files belong to the logger. The folder may hold other things, so "*.log" alone is too broad. IsDailyFile strips the error prefix if it is there and requires the rest to parse exactly as the date followed by ".log". To keep writing and recognising in step, the date format, extension and prefix become constants used by both sides, with the same values as the literals they replace. The parse uses the current culture because ToString in DailyFile does too. Under a culture with another calendar the year in the name differs, and an invariant parse could reject a valid name.

For the age I considered the date in the name, but that same culture dependence makes it risky. If threads run under different calendars, a recent file can parse to a year centuries back and be deleted. The last write time has no such ambiguity, and for a daily file it normally falls on the day in the name. If a file is copied back from a backup with a fresh time, it merely stays longer, which is the harmless direction.

Take RetentionDays at 7 and a first write on 2024-03-15. A file 2024-03-07.log last written on 7 March is 8 days old; 8 is greater than 7, so it is deleted, and error_2024-03-07.log from the same day goes too. 2024-03-08.log is exactly 7 days old and stays. Under the present code all three remain for good.

In the same folder, 2024-03-07-copy.log does not parse, so it stays whatever its age. A very large setting is harmless as well: the age is a difference between two dates compared with the number, so no date is computed that could run out of range. Today's file has an age of 0 and can never qualify while the setting is positive.

A test should create files with chosen names and last write times, set the property, write one line and look at the folder. It should pin the boundary at exactly the set number of days, both prefixes, the survival of foreign names, and that 0 deletes nothing. One more case should hold an old file open while another expired one exists, then check that the second goes and the new line is written. The property is static, so each test has to put it back to 0 afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -7,12 +8,32 @@
     /// <summary>
     /// Writes log lines to text files under the "log" folder beside the program: one file a day
     /// for ordinary messages (yyyy-MM-dd.log) and one for errors (error_yyyy-MM-dd.log). A write
-    /// that fails is swallowed, so logging never throws to the caller.
+    /// that fails is swallowed, so logging never throws to the caller. The files are kept for
+    /// good unless RetentionDays is set.
     /// </summary>
     public static class LogHelper
     {
         private static readonly object locker = new object();
         private static readonly string logDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string FileExtension = ".log";
+        private const string ErrorPrefix = "error_";
+        private static int retentionDays;
+        private static DateTime lastPurge = DateTime.MinValue;
+
+        /// <summary>Days a daily file is kept after its last write; 0 or less (the default) keeps every file.</summary>
+        public static int RetentionDays
+        {
+            get { lock (locker) { return retentionDays; } }
+            set
+            {
+                lock (locker)
+                {
+                    retentionDays = value;
+                    lastPurge = DateTime.MinValue;
+                }
+            }
+        }
 
         public static void WriteLog(string msg)
         {
@@ -45,7 +66,7 @@
 
         public static void WriteErrorLog(string title, string msg)
         {
-            Append(DailyFile("error_"), "[" + title + "] " + msg);
+            Append(DailyFile(ErrorPrefix), "[" + title + "] " + msg);
         }
 
         public static void SaveLog(string title, string msg)
@@ -110,7 +131,49 @@
 
         private static string DailyFile(string prefix)
         {
-            return Path.Combine(logDirectory, prefix + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            return Path.Combine(logDirectory, prefix + DateTime.Now.ToString(DateFormat) + FileExtension);
+        }
+
+        /// <summary>Whether the file carries a name that DailyFile gives.</summary>
+        private static bool IsDailyFile(string file)
+        {
+            string name = Path.GetFileName(file);
+            if (name.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(ErrorPrefix.Length);
+            }
+            DateTime day;
+            return DateTime.TryParseExact(name, DateFormat + "'" + FileExtension + "'",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>Deletes the expired daily files, at most once a day. The caller holds the lock.</summary>
+        private static void PurgeOldFiles()
+        {
+            if (retentionDays <= 0 || lastPurge == DateTime.Today)
+            {
+                return;
+            }
+            lastPurge = DateTime.Today;
+            try
+            {
+                foreach (string file in Directory.GetFiles(logDirectory, "*" + FileExtension))
+                {
+                    try
+                    {
+                        if (IsDailyFile(file) && (DateTime.Today - File.GetLastWriteTime(file).Date).Days > retentionDays)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static void Append(string file, string msg)
@@ -121,6 +184,7 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    PurgeOldFiles();
                     File.AppendAllText(file, line, Encoding.UTF8);
                 }
                 catch (Exception)
